The test fixture can leave the stand-in message server running. xUnit never disposes a fixture whose constructor throws, so if the server is never reachable or this process never sees its own login, the spawned server keeps running after the run and keeps its ports. Teardown also skips killing the server when closing the control throws, and fails when the server has already exited. A server that dies at start is polled for the full 20 s and then fails with no message. Setup and teardown should always stop the server and report an early exit clearly.

The fixture starts MessageServer.exe under mono in its constructor and then runs several steps that can throw. It waits for the packet port with `Assert.True(WaitFor(...))`, and it calls `DataManager.SetUDPServer`, `DataManager.GetUserInfo` and `Control.Start`. Last, `Assert.NotNull` waits for its own login. The only place that stops the server is `Dispose`. xUnit does not call `Dispose` on a fixture whose constructor threw, because it never got an instance to dispose. So any failure after `Process.Start` leaves the server running, and with it whatever sockets it listens on. In the login-wait case the control has already been started and is never closed.

`Dispose` has its own weak spots. It calls `Control.Close()` and then `m_Server.Kill()` in sequence, so an exception from `Close` skips the kill. `Process.Kill` throws `InvalidOperationException` once the process has exited. If the server crashed partway through the tests, teardown therefore adds a second failure on top of the real one. The comment there says the server is "ended outright", which is not guaranteed in either case.

The readiness wait also has a gap. The lambda only looks at whether a connection is refused. If the server exits right away, for example because it cannot bind, every probe is refused, the wait runs its full 20 s, and `Assert.True` fails with no message at all. The one clear fact, that the process is gone and what its exit code was, is thrown away.

Here is the first example. The server exits at once with code 1. Today the probe is refused about every 50 ms until `WaitFor` returns false after 20 s, and `Assert.True(false)` throws with no text. With the fix, the lambda checks `m_Server.HasExited` first and ends the wait on the first poll. A follow-up check then throws `InvalidOperationException` saying the server exited with code 1 before it accepted connections. The exit code has to be read only after `HasExited` is known to be true. Putting it in an assertion message string that is always built would throw on a live process, so it goes behind an `if`.

The second example is a server that accepts connections while the login broadcast never comes back. Today `Assert.NotNull` fails after 20 s, the constructor throws, and the server and the started control are both left behind. With the fix, the whole sequence after `Process.Start` sits in a try block. A bare catch closes the control if `Control.Start` returned, then stops the server, and rethrows with `throw;`, so the original assertion failure and its stack reach the test runner unchanged. A `started` flag decides whether `Close` is called. Closing a control that never started may not be safe, and in that case the cleanup itself would become the reported error. The close sits in a try/finally, so a throwing `Close` still leads to the server being stopped.

One could move cleanup into a finalizer, or rely on killing stray server processes before the next run. Neither fits. A finalizer runs at an unknown time, and it runs on the finalizer thread against a control that may hold threads of its own. Hunting for stray processes by name would be a guess about what else is running on the machine. The fixture knows exactly which process it started, so it should stop that one, at the moment something fails.

Stopping the server needs the same care in both paths, so it goes into one private helper. The helper kills only if `HasExited` is false. The process can still exit between that check and `Kill`, so it also swallows the `InvalidOperationException` that `Kill` raises in that race. After the kill it waits up to 5 s for the exit, so the ports are really released before the test host goes on or ends. It then disposes the `Process` object. `Dispose` becomes a try/finally around `Control.Close()`. That keeps the current order, control first and server second, and the server is still stopped when `Close` throws. I correct the comment there to say so.

`Me` is a readonly field, and assigning it inside the try block is still legal because the assignment stays inside the constructor. The constructor still calls `SetUDPServer`, `GetUserInfo` and `Start` in the same order, and the successful path does what it does today. So tests that read `m_Fixture.Me`, `m_Fixture.Control` and the event lists see no change. `WaitFor` and the lists keep their signatures, so the callers in the chat, control and transfer tests compile as before. The messages added to the readiness assertion and the early-exit exception only show up when setup fails.

There is one more edge. The probe might succeed against an old server left over from an earlier run while the new one is failing to bind. Checking `HasExited` before each probe and once more after the wait catches the case where the new server has already died by then, instead of quietly testing against the stale one. The race is not fully closed, but it is narrowed, and after this change a leaked server from a failed setup should no longer arise.

I can only check these paths by hand. Pointing the server path at a program that exits at once should fail setup within a poll or two with the exit code in the message. Making the login wait fail should leave no MessageServer process behind once the run ends.

@@ -49,19 +49,38 @@
             m_Server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(
                 Path.GetDirectoryName(new Uri(typeof(MainControlFixture).Assembly.CodeBase).LocalPath), "MessageServer.exe") + "\"")
                 { UseShellExecute = false });
-            // Start must not run until the server accepts on its packet port. Each refused
-            // connection counts as not ready, for up to 20 s.
-            Assert.True(WaitFor(() =>
+            // xUnit does not dispose a fixture whose constructor throws, so from here on a failure
+            // has to stop the server (and the control, once started) itself before it propagates;
+            // otherwise the server outlives the run and keeps its ports.
+            bool started = false;
+            try
             {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", ConstData.ServerMsgPort).Close(); return true; }
-                catch (System.Net.Sockets.SocketException) { return false; }
-            }));
-            DataManager.SetUDPServer("127.0.0.1");
-            Me = DataManager.GetUserInfo();
-            Control.Start(Me);
-            // Start only counts as done once this process has seen its own login, which shows that
-            // the network path works.
-            Assert.NotNull(WaitFor(Logins, (User u) => u.IP == Me.IP));
+                // Start must not run until the server accepts on its packet port. Each refused
+                // connection counts as not ready, for up to 20 s, but a server that has exited
+                // ends the wait at once instead of being polled for the full time.
+                Assert.True(WaitFor(() =>
+                {
+                    if (m_Server.HasExited) return true;
+                    try { new System.Net.Sockets.TcpClient("127.0.0.1", ConstData.ServerMsgPort).Close(); return true; }
+                    catch (System.Net.Sockets.SocketException) { return false; }
+                }), "MessageServer.exe did not accept connections within 20 s.");
+                if (m_Server.HasExited)
+                    throw new InvalidOperationException("MessageServer.exe exited with code " + m_Server.ExitCode
+                        + " before it accepted connections.");
+                DataManager.SetUDPServer("127.0.0.1");
+                Me = DataManager.GetUserInfo();
+                Control.Start(Me);
+                started = true;
+                // Start only counts as done once this process has seen its own login, which shows
+                // that the network path works.
+                Assert.NotNull(WaitFor(Logins, (User u) => u.IP == Me.IP));
+            }
+            catch
+            {
+                try { if (started) Control.Close(); }
+                finally { StopServer(); }
+                throw;
+            }
         }
 
         static void Add(ArrayList list, object item)
@@ -102,10 +121,28 @@
 
         public void Dispose()
         {
-            // The control is closed before the server is killed, and the server process is ended
-            // outright.
-            Control.Close();
-            m_Server.Kill();
+            // The control is closed before the server is stopped, and the server is stopped even
+            // when Close throws.
+            try { Control.Close(); }
+            finally { StopServer(); }
+        }
+
+        void StopServer()
+        {
+            // Kill throws once the process has exited, so a server that already died is left
+            // alone instead of turning teardown into a second failure. It can still exit between
+            // the check and Kill; that race is ignored too. Waiting for the exit makes sure its
+            // ports are released before the run goes on.
+            try
+            {
+                if (!m_Server.HasExited)
+                {
+                    m_Server.Kill();
+                    m_Server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            finally { m_Server.Dispose(); }
         }
     }
 
